The code command contract only works if every operation on it is encoded by protobuf-net, but that rests on each operation being marked by hand. If the marking is forgotten on one, nothing complains. The endpoint opens, that operation quietly uses the default data contract serializer, and trouble appears only later, as unreadable or incomplete messages far from the cause. An endpoint for this contract should instead refuse to open, on client and server alike, with an error that names the contract, the endpoint and every offending operation. A correctly marked contract must behave and encode exactly as it does today.

The contract depends on a convention that nothing enforces. The header says each operation carries ProtoBehavior so that both directions are encoded by protobuf-net, and the comment on AddCode says what happens when one end does not apply it: neither end can read the other's messages. Both are statements in prose. The interface itself carries only ProtoContract and ServiceContract, and neither of those looks at how the individual operations are marked.

The cause of the trouble is that ProtoBehavior is an opt-in per method. WCF gives every operation a data contract serializer by default, and the attribute swaps that out. Leave it off and the code still compiles, the contract still loads and the endpoint still opens. The omission is legal in every respect except the one this contract cares about.

What follows depends on the deployment. If client and server are built from the same interface with the same omission, both fall back together and the call may even appear to work, or it may lose members the data contract serializer does not know about. If only one side has the omission, one end writes protobuf and the other expects data contract XML. Either way the failure turns up inside a call, as a deserialization error or a half-empty DTO, and nothing in it points to a missing attribute.

Take AddCode as an example and suppose its line reads only OperationContract. Under the present lines the endpoint opens without a word and AddCodeRequest is written by the data contract serializer. Under the new lines the opening fails with an InvalidOperationException whose text starts "Contract 'CodeCommandService' cannot be used on endpoint", gives the endpoint name, and lists AddCode as the operation that does not carry ProtoBehavior.

Take the contract as its header describes it, with every operation marked, as the second example. The loop finds the attribute on each operation, the list stays empty, and Validate returns before it builds any message. The three other members of the behavior are empty, so no runtime, binding parameter or formatter is touched. What goes over the wire is the same before and after.

The natural place for the check is a contract behavior. WCF picks up an attribute that implements IContractBehavior from the contract interface itself, and it calls Validate with the complete ContractDescription and the endpoint while a service host or a channel factory is opening. That is the earliest moment at which all operations and their behaviors are known together, and it comes before the first message is sent.

It also covers both ends with one declaration. The server's CodeCommandService class implements ICodeCommandService, and the client's view models call through a code command service of the same shape. Provided the client builds its channel from this interface, which is probably so, both meet the same rule. A check written into the service class would guard only the server, while the mismatch the AddCode comment warns about can start on either side.

I considered making the behavior install the protobuf serializer on unmarked operations instead of refusing them. That would hide the mistake, and it would silently change the encoding of an operation that some already deployed peer might be reading as data contract XML. Refusing leaves the decision with the person who wrote the operation. Declaring fault contracts is another familiar way to improve errors in WCF, but it would alter the published contract and still say nothing about this cause.

The check collects all unmarked operations before it throws. If it stopped at the first, someone who adds two operations and forgets both would fix one, restart, and meet the same error again. With AddCode and RestoreCodeAllocations both unmarked, the message names the two together, separated by a comma, in the order in which the description holds them.

The lookup goes by the type of the attribute. The behaviors of an OperationDescription are kept in a collection keyed by type, so asking whether it contains ProtoBehaviorAttribute is an exact question with no need to walk the list. One consequence deserves thought: an operation given protobuf by some other route, such as an endpoint-wide behavior, is still refused if the attribute is missing. For this contract that is right, because the header promises the attribute on each operation, and an endpoint setting on one side says nothing about the other.

There is a neighbouring gap that I leave alone on purpose. An operation can be marked and still use a DTO that protobuf-net cannot serialize. Testing the message types as well is tempting, but I would have to confirm first that every current DTO passes such a test. If one does not and happens to work today, the check would take a functioning endpoint down. The attribute rule carries no such risk for a contract that already keeps its own stated convention.

InvalidOperationException suits the failure, since the description is in a state that cannot be used and no argument from a caller is at fault. The text uses the names from the description, so it shows CodeCommandService, the name set through ServiceContract, and the operation names as they appear on the wire. Those are the names a person would compare with a trace or a configuration file. It ends by saying what to do about it.

I keep the attribute internal and in the same source file. It exists to uphold a promise made by this one interface, and a public type would invite dependence on it from outside the assembly. Its usage is limited to interfaces, because that is where the rule belongs. The comments need to follow too: the header should say that an endpoint is refused, and the AddCode remark should say that forgetting the marking is now caught on opening.

A test should pin down three things. Opening a channel factory for the real interface must succeed, which also proves that every current operation is marked. A small test contract with two unmarked operations and one marked one, carrying the same attribute, must fail on opening with both unmarked names in the message and the marked one absent. For that the test assembly needs access to the internal type, or the test can take the ContractDescription of the real interface, remove the behavior from one operation and open the endpoint from there.

@@ -5,23 +5,31 @@
  * Each carries ProtoBehavior, so both directions are encoded by protobuf-net instead of the
  * default data contract serializer. Code removal and direct and overhead item allocation removal
  * each have a matching ReInsert operation, and code allocations have a Remove and Restore pair.
- * The interface holds no state and declares no order between calls.
+ * The interface holds no state and declares no order between calls. An endpoint for it refuses
+ * to open, on either side, if any operation has been left without ProtoBehavior.
  */
 using Calretec.ExpertEstimation.Dtos;
 using Calretec.ExpertEstimation.WebServices.Code;
 using ProtoBuf;
 using ProtoBuf.ServiceModel;
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace Calretec.ExpertEstimation.WebServices.Contracts
 {
     /// <summary>
     /// Name fixes the contract name clients see as CodeCommandService. Renaming the interface
     /// leaves the wire contract alone, but changing this string breaks clients built against the
-    /// old name.
+    /// old name. RequireProtoBehavior makes a missing ProtoBehavior an error when an endpoint
+    /// opens. It adds nothing to the wire contract.
     /// </summary>
     [ProtoContract,
-    ServiceContract(Name = "CodeCommandService")]
+    ServiceContract(Name = "CodeCommandService"),
+    RequireProtoBehavior]
     public interface ICodeCommandService
     {
         #region Codes
@@ -32,7 +40,9 @@
         /// ProtoBehavior replaces this operation's serializer with protobuf-net. AddCodeRequest and
         /// AddCodeResponse must therefore be protobuf-serializable with stable member numbers, and
         /// the calling side must apply the same behavior or neither end can read the other's
-        /// messages. The same holds for every operation below.
+        /// messages. The same holds for every operation below. An operation declared without
+        /// ProtoBehavior would fall back to the data contract serializer, so it is reported by name
+        /// when the endpoint opens and not left to fail in a call.
         /// </summary>
         [OperationContract, ProtoBehavior]
         AddCodeResponse AddCode(AddCodeRequest request);
@@ -293,4 +303,71 @@
         #endregion RestoreCodeAllocations
         #endregion Codes
     }
+
+    /// <summary>
+    /// Refuses to open an endpoint whose contract has operations without ProtoBehavior. WCF reads
+    /// this attribute from the contract interface and calls Validate while a service host or a
+    /// channel factory opens, so client and server are both checked before the first message.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class RequireProtoBehaviorAttribute : Attribute, IContractBehavior
+    {
+        /// <summary>
+        /// Collects every unmarked operation before throwing, so that one failed start is enough to
+        /// see all of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one operation of the contract does not carry ProtoBehavior.
+        /// </exception>
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+            var unmarkedOperations = new List<string>();
+
+            foreach (OperationDescription operation in contractDescription.Operations)
+            {
+                // Behaviors is keyed by type, and the attribute is itself the operation behavior.
+                if (!operation.Behaviors.Contains(typeof(ProtoBehaviorAttribute)))
+                {
+                    unmarkedOperations.Add(operation.Name);
+                }
+            }
+
+            if (unmarkedOperations.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Contract '{0}' cannot be used on endpoint '{1}'. These operations do not carry " +
+                "ProtoBehavior and would be encoded by the data contract serializer: {2}. " +
+                "Add ProtoBehavior next to OperationContract on each of them.",
+                contractDescription.Name,
+                endpoint.Name,
+                string.Join(", ", unmarkedOperations.ToArray())));
+        }
+
+        /// <summary>
+        /// Does nothing. The attribute only validates.
+        /// </summary>
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint,
+            BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing. ProtoBehavior itself sets the serializer on the client side.
+        /// </summary>
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint,
+            ClientRuntime clientRuntime)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing. ProtoBehavior itself sets the serializer on the server side.
+        /// </summary>
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint,
+            DispatchRuntime dispatchRuntime)
+        {
+        }
+    }
 }
